When a number or list field on the input screen cannot be parsed (for example a lone "-" in an integer field, or "1.5, x" in a list field), the entry is silently ignored. The field keeps showing what was typed, while the recorded value stays at the default or the last valid entry. Pressing Continue then logs that older value without any warning, so the saved data can differ from what the participant saw. Continue should tell the user which fields were not accepted and what they typed. It should then let them go back and fix those fields, or knowingly continue with the recorded values.

Today `OnEndEdit` handles each element type with a `TryParse` guard. For double and int it stores the parsed value only when parsing succeeds. For `List<double>` it drops blank parts and stores the list only if every remaining part parses. When parsing fails, nothing happens at all. The doc comment says so openly: the stored value stays in the context while the field keeps showing the typed text. `ContinueButtonPressed` then reads every key back with `GetRawValue` and logs it. The two disagree with no trace of it, and the user gets no signal that one of their answers was thrown away.

This happens in practice. A `DecimalNumber` or `IntegerNumber` content type limits which characters can be typed, but it still lets through strings such as "-" or "." on their own, and `TryParse` rejects those. Parsing also uses the current culture, so a decimal separator that does not match the machine's culture is rejected even though it looks fine to the person typing it. The list field uses the `Standard` content type, so anything can be typed into it.

Take a double field the user edits to "abc". Under the present lines the context keeps 0.0 and Continue logs "0" for that key without any sign that something went wrong. With the change, that element's index is recorded together with the rejected text "abc". Pressing Continue then opens a confirmation listing the label and "abc". Yes logs "0" exactly as before, and No returns the user to the form with Continue usable again. A second example: a list field edited to "1.5, ,2" still parses to [1.5, 2], counts as accepted, and clears any earlier rejection for that element. So a user who fixes a field after a bad entry is not asked about it again.

The state I need is small: a dictionary from element index to the rejected text, kept as a readonly field next to `startTime`. I key by index rather than by `Key` because the widget callbacks already pass `tempIndex`. The index also gives the row order for the message and reaches `LabelText`, which is what the user sees on screen. The value is the raw input string, so the dialog can quote exactly what was not accepted.

Inside `OnEndEdit` I want the smallest change to the existing branches. I declare `bool accepted = true` at the top. In the double, int and list branches, the result of the existing parse check is assigned to `accepted` before it guards the `AddOrSetValue` call. The string branch never fails, so it keeps the default of true without any change. After the branches, an accepted entry removes the index from the dictionary and a rejected one records or overwrites it. The final `else` branch, which logs an unsupported type, now returns early. An element type that has no field in the first place should never end up in the invalid set.

I considered rejecting input more aggressively, for example by rewriting the field back to the stored value. That would need a reference to the input field, and nothing here keeps the value returned by `CreateInputFieldWidget`; I should not guess at its type. It would also destroy what the user typed, which is worse than showing it back to them. Blocking Continue outright until every field parses would work, but it traps a user who cannot see why the button is dead. Without a widget reference there is nowhere on the form to show that reason. The confirmation dialog uses `ModalDialog.ShowSimpleModal` with `Mode.YesNo` exactly as the quit flow already does, so it adds no new UI dependency.

`ContinueButtonPressed` keeps its first action: it disables `continueButton` so a second press cannot log twice. If nothing is invalid, it goes straight to submitting, which is the same behaviour as today. Otherwise it shows the dialog. Yes submits. No re-enables the button, because otherwise the user would be stuck with a disabled Continue and no way back. The default branch logs the unexpected response, as the quit dialog does, and also re-enables the button for the same reason.

The logging and stage advance move into a separate submit method. The body stays the same: the same `JsonObject` construction, the comma join for lists, `LogManager.LogInput` with `titleText.text` and `startTime`, then `BatteryManager.AdvanceBatteryStage`. This matters because the logged format may be read by analysis tools. The data written for each key is exactly what it is today; only the path to it gains a confirmation step.

The message builder orders entries by index so the listing follows the on-screen row order, not the dictionary's insertion order. Each line is the label, a colon, and the quoted rejected text. The text says the last accepted value or the default is recorded instead, which is true, and ends by asking whether to continue anyway, so the Yes and No buttons read naturally. `OrderBy` and `Select` come from System.Linq, which is already imported, and `string.Join` is already in use.

Lifetime needs care. `StartInput` rebuilds the widgets and seeds defaults, so any leftover rejections from an earlier run of this panel must be cleared there. Otherwise a fresh form could warn about a field nobody has touched. I clear the set next to where Continue is re-enabled, which runs before the user can interact. `FocusLost` already nulls `runtimeContext` on the reasoning that `StartInput` must run again. Clearing the set there too keeps the two pieces of state consistent.

A field the user never edits never fires `onEndEdit`, so it can never be marked invalid. That is the right result, because its seeded default matches what the widget shows. An empty double or int field does fail `TryParse` and is marked invalid. I think that is correct: the user cleared the field, yet a 0 or an older number will be logged, and they should be told. An empty list field, by contrast, produces zero parts, `All` returns true, and an empty list is stored. It is accepted, which matches the comment already there.

The doc comment on `OnEndEdit` needs updating, because it currently describes the silent fallback as the whole story. I extend it to say that the rejected text is remembered per element, that Continue asks for confirmation, and that a later valid entry clears it. The sentence about current-culture parsing stays. The comment in `ContinueButtonPressed` about re-enabling also gains a mention of the declined confirmation. The comment in `StartInput` about why the button is re-enabled remains accurate.

Callers are unaffected. The scene setup only constructs `InputPanelUI` by type, and `MenuManager` calls `StartInput(inputStageInfo, scriptContext)` with the same signature, which is unchanged. No public member is renamed or removed.

Tests should pin down several cases. A typed "abc" in a double field leaves 0.0 in the context and causes Continue to open the dialog instead of advancing. Choosing No leaves `continueButton.interactable` true and logs nothing. Choosing Yes logs "0" and advances once. A subsequent valid entry of "2.5" clears the warning, so Continue advances directly. A list field with "1.5, x" triggers the warning, while "1.5, ,2" does not. Calling `StartInput` again starts with no pending warnings.

@@ -42,6 +42,9 @@
     private List<InputStageElement> inputElements;
     private double startTime;
 
+    // Rejected text per element index, kept until a valid entry replaces it or the stage restarts.
+    private readonly Dictionary<int, string> invalidEntries = new Dictionary<int, string>();
+
     private void Awake()
     {
         // Listeners are added once per component lifetime. Adding them again would make each click
@@ -79,6 +82,9 @@
 
         // Re-enabled here because ContinueButtonPressed disables it to block a second submit.
         continueButton.interactable = true;
+
+        // Rejections from an earlier run of this panel do not apply to the freshly seeded fields.
+        invalidEntries.Clear();
 
         // Taken after the widgets are built and passed to LogInput as the stage start time.
         startTime = Epoch.Time;
@@ -205,21 +211,26 @@
 
     /// <summary>
     /// A value that fails to parse leaves the previously stored value (the default or the last
-    /// valid entry) in the context, while the field keeps showing the typed text. double and int
+    /// valid entry) in the context, while the field keeps showing the typed text. The rejected
+    /// text is remembered per element so Continue can ask for confirmation before logging the
+    /// stored value instead; a later valid entry for the same element clears it. double and int
     /// parsing use the current culture.
     /// </summary>
     private void OnEndEdit(string input, int index)
     {
+        bool accepted = true;
         if (inputElements[index].type == typeof(double))
         {
-            if (double.TryParse(input, out double res))
+            accepted = double.TryParse(input, out double res);
+            if (accepted)
             {
                 runtimeContext.AddOrSetValue(inputElements[index].Key, typeof(double), res);
             }
         }
         else if (inputElements[index].type == typeof(int))
         {
-            if (int.TryParse(input, out int res))
+            accepted = int.TryParse(input, out int res);
+            if (accepted)
             {
                 runtimeContext.AddOrSetValue(inputElements[index].Key, typeof(int), res);
             }
@@ -235,7 +246,8 @@
             // allows surrounding whitespace. An empty input gives zero parts; All is true on an
             // empty sequence, so an empty list is stored.
             string[] parts = input.Split(',').Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
-            if (parts.All(part => double.TryParse(part, out _)))
+            accepted = parts.All(part => double.TryParse(part, out _));
+            if (accepted)
             {
                 runtimeContext.AddOrSetValue(inputElements[index].Key,
                                              typeof(List<double>),
@@ -245,8 +257,18 @@
         else
         {
             Debug.LogError($"Unsupported inputElementType: {inputElements[index].type}");
-        }
-
+            return;
+        }
+
+        // Remember the rejected text so Continue can name it; a later valid entry clears it.
+        if (accepted)
+        {
+            invalidEntries.Remove(index);
+        }
+        else
+        {
+            invalidEntries[index] = input;
+        }
     }
 
     private void OnValueChanged(bool b, int index)
@@ -280,8 +302,53 @@
 
     private void ContinueButtonPressed()
     {
-        // Disabled first so a second press cannot log and advance twice. StartInput re-enables it.
+        // Disabled first so a second press cannot log and advance twice. StartInput re-enables it,
+        // and so does declining the confirmation below.
         continueButton.interactable = false;
+
+        if (invalidEntries.Count == 0)
+        {
+            SubmitInput();
+            return;
+        }
+
+        ModalDialog.ShowSimpleModal(ModalDialog.Mode.YesNo,
+                                    "Invalid Input", BuildInvalidEntriesMessage(),
+                                    response =>
+                                    {
+                                        // Yes logs the stored values anyway. No returns to the form.
+                                        switch (response)
+                                        {
+                                            case ModalDialog.Response.Yes:
+                                                SubmitInput();
+                                                break;
+
+                                            case ModalDialog.Response.No:
+                                                continueButton.interactable = true;
+                                                break;
+
+                                            default:
+                                                Debug.LogError($"Unexpected ModalDialog.Response: {response}");
+                                                continueButton.interactable = true;
+                                                break;
+                                        }
+                                    });
+    }
+
+    private string BuildInvalidEntriesMessage()
+    {
+        // Listed in on-screen row order, each with the text that was not accepted.
+        var lines = invalidEntries
+            .OrderBy(entry => entry.Key)
+            .Select(entry => $"{inputElements[entry.Key].LabelText}: \"{entry.Value}\"");
+
+        return "The following entries could not be read. The last accepted value (or the default) will be recorded instead:\n" +
+               string.Join("\n", lines) +
+               "\n\nContinue anyway?";
+    }
+
+    private void SubmitInput()
+    {
         var data = new JsonObject();
         foreach (var element in inputElements)
         {
@@ -306,5 +373,6 @@
         // Widget callbacks and Continue use runtimeContext, so StartInput must run again before
         // they fire.
         this.runtimeContext = null;
+        invalidEntries.Clear();
     }
 }
